A stack layout definition can only partly follow its binding context. Orientation is bound only when a converter is named, and always to a property called Orientation. Spacing cannot be bound at all, and a bound background colour cannot go through a converter. View models therefore have to be shaped around the layout.

Let template authors set OrientationBindingPath, SpacingBindingPath, SpacingConverter and BackgroundColorConverter, with every converter optional. A literal spacing should win over its path. Definitions that use none of these must build exactly as they do now, including those that name only an orientation converter.

The definition has three visual settings, and each one treats binding differently. Background colour accepts a path but passes no converter. Orientation accepts a converter name but hard-codes the path to Orientation. Spacing is only ever copied from a literal, and a null leaves the layout's default. None of this looks like a deliberate restriction. Each setting simply has the part of binding support that was needed for it, and the gaps fall in different places.

Orientation is the most awkward of the three. The whole binding sits inside a check that OrientationConverter is not blank, so a view model that already exposes a StackOrientation cannot be bound without naming some converter. If the name matches no type, the converter comes out null and the binding goes ahead without one. An author could therefore get a plain binding by writing a wrong converter name, which is a poor way to have to ask for it. Even then the source property has to be called Orientation.

What I want is one rule for all three settings: a path says where the value comes from, and a converter name, if given, says how to translate it. That needs a path for orientation, a path and a converter for spacing, and a converter for background colour. All of them are plain string properties in the style of the ones already there, and all are null unless somebody sets them.

The converter lookup currently lives inside the orientation branch. Repeating the Type.GetType call and the cast for spacing and colour would give three copies of a subtle rule, so I move it into a private static helper that takes the name. It keeps the same namespace prefix and the same outcome for an unknown name or a type that is not an IValueConverter, namely null. It also returns null for a blank name, because a converter is now optional everywhere and the callers should not each have to check.

I considered making unknown converter names throw, since a misspelling silently produces an unconverted binding. But a definition with a bad orientation converter name builds today, and it would stop building. That is a separate decision about strictness, so I leave the leniency alone and let the new settings share it. The comment about which assemblies the lookup searches moves along with the code, since it is still the thing a template author is most likely to trip over.

Compatibility hangs on the definition that names only OrientationConverter. Today it binds to Orientation, and it must go on doing so. I therefore work out the path first: OrientationBindingPath if it is set, otherwise Orientation when a converter is named, otherwise nothing. With the converter set to a known class and no path, the present code binds to Orientation through that converter, and so will the new code. With the path set to Direction and no converter, there is nothing today that could express it; the new code binds straight to Direction, so a context whose Direction is Horizontal gives a horizontal layout.

Precedence needs some care. For colour the literal wins, and a path is used only when the colour is Color.Default. Spacing can follow the same rule cleanly because it is nullable: a definition with Spacing 4 and a spacing path gets 4 and no binding, while one with Spacing null and a path of RowGap takes 12 from a context whose RowGap is 12. With neither set, the layout keeps its default, as it does now.

Orientation cannot follow that rule. It is a non-nullable enum, so an author who leaves it alone is indistinguishable from one who asks for the default value. Letting the literal win would mean either that the binding never applies or that one of the two values is treated as unset. The present code already assigns the literal first and then binds, so I keep that order, treat the literal as the starting value, and say so in the comment. Making the property nullable would be tidier but would change a type that other code probably reads.

For background colour the only difference is the extra converter argument on the existing binding. With BackgroundColorConverter left null the helper returns null, which is what the binding call uses when no converter is passed. A path with the Color. prefix is converted rather than bound, so the new converter has no part in that case. The step builders and the template tests create these definitions and fill ViewDefinitions; since I only add optional properties and no signature changes, that code still compiles and gets the same layouts.

Tests should pin the converter-only orientation case first, because it is the one existing behaviour the rewrite could break. After that I would cover an orientation path without a converter, a spacing path with and without a literal beside it, and a colour path that goes through a converter. One more case should name a converter that does not exist and check that the layout still builds with the raw value bound. Each test needs a binding context on the built layout, since otherwise only the literals can be observed.

@@ -2,7 +2,8 @@
  * Describes a StackLayout and builds it together with its children. ToView creates the layout,
  * applies the definition, and reports the layout through the optional callback only after every
  * child has been built and reported. ApplyDefinitionToView sets spacing, orientation and
- * background, then turns each child definition into a view, in list order.
+ * background, each from a literal or from a binding path with an optional converter, then turns
+ * each child definition into a view, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
         public List<ViewDefinition> ViewDefinitions { get; set; }
         public Color BackgroundColor { get; set; }
         public string BackgroundColorBindingPath { get; set; }
+        public string BackgroundColorConverter { get; set; }
+        public string OrientationBindingPath { get; set; }
         public string OrientationConverter { get; set; }
+        public string SpacingBindingPath { get; set; }
+        public string SpacingConverter { get; set; }
 
         public override View ToView(Action<ViewDefinition, View> onCreatedCallback = null)
         {
@@ -35,26 +40,32 @@
             base.ApplyDefinitionToView(view, onCreatedCallback);
             var stackLayout = (StackLayout)view;
 
-            // A null spacing leaves the layout's default.
+            // The literal spacing wins over the path. With neither, the layout keeps its default.
             if (Spacing != null)
             {
                 stackLayout.Spacing = (double)Spacing;
             }
+            else if (!string.IsNullOrWhiteSpace(SpacingBindingPath))
+            {
+                stackLayout.SetBinding(StackLayout.SpacingProperty, SpacingBindingPath,
+                    converter: CreateConverter(SpacingConverter));
+            }
 
             stackLayout.Orientation = Orientation;
 
-            // The converter is looked up by class name in the Converters namespace. Type.GetType
-            // with a name that is not assembly-qualified searches only this assembly and the core
-            // library. An unknown name, or a type that is not an IValueConverter, gives a null
-            // converter. Orientation is then bound to the fixed path Orientation on the binding
-            // context, with or without a converter.
-            if (!string.IsNullOrWhiteSpace(OrientationConverter))
+            // Orientation is not nullable, so an unset literal cannot be told from a chosen one.
+            // The literal is therefore the starting value, which a binding may then replace. A
+            // converter without a path binds to the path Orientation.
+            var orientationPath = OrientationBindingPath;
+            if (string.IsNullOrWhiteSpace(orientationPath) && !string.IsNullOrWhiteSpace(OrientationConverter))
             {
-                IValueConverter converter = null;
-                var type = Type.GetType("Elnobex.Mobile.Core.Converters." + OrientationConverter);
-                converter = type != null ? Activator.CreateInstance(type) as IValueConverter : null;
+                orientationPath = "Orientation";
+            }
 
-                stackLayout.SetBinding(StackLayout.OrientationProperty, "Orientation", converter: converter);
+            if (!string.IsNullOrWhiteSpace(orientationPath))
+            {
+                stackLayout.SetBinding(StackLayout.OrientationProperty, orientationPath,
+                    converter: CreateConverter(OrientationConverter));
             }
 
             // The literal colour wins. A path is used only when the colour is Color.Default, and a
@@ -75,7 +86,8 @@
                 else
                 {
                     stackLayout.SetBinding(VisualElement.BackgroundColorProperty,
-                        BackgroundColorBindingPath);
+                        BackgroundColorBindingPath,
+                        converter: CreateConverter(BackgroundColorConverter));
                 }
             }
 
@@ -85,5 +97,20 @@
                 stackLayout.Children.Add(definition.ToView(onCreatedCallback));
             }
         }
+
+        // The converter is looked up by class name in the Converters namespace. Type.GetType with
+        // a name that is not assembly-qualified searches only this assembly and the core library.
+        // A blank or unknown name, or a type that is not an IValueConverter, gives null, and the
+        // value is then bound without a converter.
+        private static IValueConverter CreateConverter(string converterName)
+        {
+            if (string.IsNullOrWhiteSpace(converterName))
+            {
+                return null;
+            }
+
+            var type = Type.GetType("Elnobex.Mobile.Core.Converters." + converterName);
+            return type != null ? Activator.CreateInstance(type) as IValueConverter : null;
+        }
     }
 }
